The check-out page only tells the clerk what the guest owes after the room has already been freed and the stay written to the history, so nobody can confirm the amount with the guest first. When the room has no current booking, the page still offers check-out with empty fields, and pressing it fails with an error instead of a clear message. The page should show the expected bill as soon as it opens: the daily price, the billed days and the total. It should warn when no price is found, and refuse check-out for rooms without a booking.

Today Page_Load reads the first booking row for the room into the labels, fixes the check-out time in NowTimeLabel and does nothing else. All the money work happens in CheckOut_Click. There the room price is looked up, the calendar days between OrderTimeLabel and NowTimeLabel are counted, and the total goes into TotalPriceLabel only after the transaction commits. The comment above that assignment says so. So the clerk presses the button blind. By the time the amount appears, the room status is 1, the History row exists and the RoomOperation row is gone. If the amount looks wrong there is nothing left to cancel.

The pieces for an earlier bill already exist. NowTimeLabel is fixed when the page first opens, and the click deliberately charges from that label rather than from the moment of the click. A bill worked out at page load from OrderTimeLabel and NowTimeLabel therefore uses exactly the dates the click will charge. Only the room price could differ, and only if someone changes the category price while the page is open. That makes a preview trustworthy instead of an estimate.

To avoid two copies of the rules, I move the price lookup and the day count into two private helpers. GetRoomPrice takes the open connection and the room id and runs the same RoomsInfo and RoomCategory query, with the same parameter style the file uses everywhere. It returns 0 when there is no category row, as the inline code does now. GetBilledDays takes the begin and end times and returns the calendar-day difference, with a same-day stay counted as one day. Both Page_Load and CheckOut_Click call them.

The old total rule is price times days, then "if the total is 0, charge the price". That is not literally "days, or 1 when days is 0". I check that the two agree. If days is 0, the old rule gives price and the new one gives price times 1. If the price is 0, both give 0. Otherwise both give price times days. Negative days, which would only arise from a begin time after the page opened, give the same negative product either way. So the recorded TotalPrice does not change for any input. It also lets me show the billed days directly in the preview message, so a same-day stay reads as one day instead of zero.

In Page_Load the connection is still open after the booking reader closes, so the price query can run on it before it is closed. No transaction is involved there. In CheckOut_Click the price query must still run before BeginTransaction, because every command run while the transaction is open needs it assigned. The helper does not set a transaction, so the call stays where the inline query was, ahead of the transaction block. The comment about that ordering stays true.

Take a booking that began on day 5 at 23:00, a page opened on day 8 at 01:00, and a category price of 200. Today the page opens with TotalPriceLabel empty, and after the click it shows 600. With the preview, the page opens with 600 in TotalPriceLabel and a green message giving 200 per day and 3 billed days. The click records 600 and shows 600 with the usual success text. A same-day stay at the same price previews 200 with 1 billed day and still records 200.

The price-0 case deserves a visible warning. A room without a category row is silently charged nothing today. In the preview I show the 0 total in red with a note to check the room category. The click still behaves as before and records 0. I do not want to block check-out on it, because that would change what the page accepts.

A room without a booking is the other gap. Today the labels stay empty and the button stays enabled. On click, the empty OrderTimeLabel goes into the History check and into Convert.ToDateTime. That fails outside the try block and produces an error page rather than a message. With the preview the page already knows whether a booking row was read. When none was read it disables CheckOut, leaves TotalPriceLabel empty and shows a red message that the room has no current stay. A disabled button keeps its state across postbacks through view state, so the click cannot be reached from that page.

The preview also makes a changed price detectable. Before the transaction I keep the text TotalPriceLabel showed when the page opened. After the commit I compare it with the charged total formatted the same way, with ToString on a double. If they differ, the success message gets a short addition saying the amount was worked out again from the current price. Otherwise the success message is exactly the text it is today. The charged amount itself still comes from the fresh price, as it does now. The preview informs the clerk but does not override the database.

On failure the catch block rolls back and shows the reason as before. TotalPriceLabel then still holds the preview, which is the amount a retry would charge. I add that to the catch comment. The comment above the TotalPriceLabel assignment says the total is shown only after the commit. That is no longer true, so I reword it: the label shows the preview until the commit and the recorded amount afterwards. I also extend the summary of CheckOut_Click and the comment about the fixed check-out time, so both say the preview and the charge use the same rule and times.

When History already holds the stay, for example after a repeated submit, the click still stops with the existing red message. TotalPriceLabel keeps showing the previewed amount, which is what that stay was charged unless the price changed in between. I leave that branch alone.

Alternatives the code suggests are worse. Computing the preview with a second copy of the query and the day rule inside Page_Load would let the two drift apart. Moving the check-out time to the click would make the preview wrong whenever the page sits open over midnight. That would contradict the existing comment, and the recorded EndTime would stop matching what the clerk saw. Using the unused TextBox1 for the amount is also out, because I cannot tell what the markup presents it as.

Tests should pin down several things. The previewed total must equal the recorded TotalPrice for multi-day, same-day and price-0 stays. A room with no RoomOperation row must open with CheckOut disabled and the no-stay message. Changing the category price between load and click must record the new price and show the extra note. The History check, the transaction and the order of the three commands must not change.

@@ -40,7 +40,7 @@
 				// below.
 				RoomIdLabel.Text =Request.QueryString["RoomId"].ToString();
 				// The check-out time is fixed when the page first opens. The click later uses this
-				// label, not the time of the click.
+				// label, not the time of the click, so the bill previewed below is the bill charged.
 				NowTimeLabel.Text = System.DateTime.Now.ToString();
 
 				string connectionString=ConfigurationSettings.AppSettings["ConnectionString"];
@@ -55,8 +55,10 @@
 
 				OleDbDataReader myReader=myCommand.ExecuteReader();
 				// Only the first booking row found for the room is shown.
+				bool hasBooking=false;
 				if(myReader.Read())
 				{
+					hasBooking=true;
 					NameLabel.Text = myReader["CName"].ToString();
 					IdentityLabel.Text = myReader["CIdentityId"].ToString();
 					PhoneLabel.Text = myReader["CPhone"].ToString();
@@ -64,6 +66,38 @@
 					RemarksTextBox.Text = myReader["Remarks"].ToString();
 				}
 				myReader.Close();
+
+				if(hasBooking)
+				{
+					///预计应付金额
+					// The bill uses the same begin time, check-out time and rule as the click, so the
+					// clerk can confirm the amount with the guest before the room is freed.
+					double price=GetRoomPrice(thisConnection,int.Parse(RoomIdLabel.Text));
+					int days=GetBilledDays(Convert.ToDateTime(OrderTimeLabel.Text),Convert.ToDateTime(NowTimeLabel.Text));
+					double totalprice=price*days;
+					TotalPriceLabel.Text = totalprice.ToString();
+
+					if(price==0)
+					{
+						// The click still records 0 in this case; the clerk is only warned.
+						ShowMsg.Text  = "未找到该房间的房价,应付金额为0,请核对房间类别";
+						ShowMsg.Style["color"]="red";
+					}
+					else
+					{
+						ShowMsg.Text  = "房价"+price.ToString()+"元/天,计费"+days.ToString()+"天,请核对金额后退房";
+						ShowMsg.Style["color"]="green";
+					}
+				}
+				else
+				{
+					// Without a booking there is no begin time to charge from, so check-out is refused
+					// here instead of failing on the empty time after the click.
+					CheckOut.Enabled=false;
+					TotalPriceLabel.Text = "";
+					ShowMsg.Text  = "该房间当前没有入住记录,请返回进行其它操作";
+					ShowMsg.Style["color"]="red";
+				}
 				thisConnection.Close();
 			}
 		}
@@ -92,7 +126,8 @@
 
 		/// <summary>
 		/// Check-out refuses if History already holds this stay. Otherwise it frees the room,
-		/// records the stay and removes the booking in one transaction.
+		/// records the stay and removes the booking in one transaction. The total is worked out
+		/// again from the current room price, with the same rule as the preview on page load.
 		/// </summary>
 		private void CheckOut_Click(object sender, System.EventArgs e)
 		{
@@ -139,18 +174,8 @@
 				////计算总金额关于房间
 			
 			
-				string myCommandString2 = " Select c.Price From RoomsInfo r, RoomCategory c  Where  c.RCategoryId=r.RCategoryId  and r.RoomId=@RoomId";
-				OleDbCommand myCommand2 = new OleDbCommand(myCommandString2,thisConnection2);
-
-				myCommand2.Parameters.Add("@RoomId",System.Data.SqlDbType.Int);
-				myCommand2.Parameters["@RoomId"].Value = int.Parse(RoomIdLabel.Text.Trim());
-
-				OleDbDataReader myReader2=myCommand2.ExecuteReader();
-				// Price stays 0 when the room has no category row.
-				double price=0;
-				if(myReader2.Read())
-					price=Convert.ToDouble(myReader2["Price"].ToString());
-				myReader2.Close();
+				// The price query runs here, before the transaction starts.
+				double price=GetRoomPrice(thisConnection2,int.Parse(RoomIdLabel.Text.Trim()));
 			
 
 				//计算天数
@@ -158,13 +183,11 @@
 				System.DateTime BeginTime = Convert.ToDateTime(OrderTimeLabel.Text);
 				System.DateTime EndTime = Convert.ToDateTime(NowTimeLabel.Text);
 			
-				double totalprice=0;
-				// Only calendar dates count. A stay from day 5 at 23:00 to day 8 at 01:00 is 3
-				// days, so a price of 200 charges 600. A same-day check-out gives 0 days and is
-				// charged one day's price.
-				totalprice=price*(EndTime.Date-BeginTime.Date).Days;
-				if(totalprice==0) 
-					totalprice=price;
+				// The same rule as the preview on page load: a price of 200 over 3 billed days
+				// charges 600.
+				double totalprice=price*GetBilledDays(BeginTime,EndTime);
+				// The amount shown before the click, to notice a price change since the page opened.
+				string previewTotal=TotalPriceLabel.Text;
 				
 				
 				////添加到历史表
@@ -212,16 +235,20 @@
 					myCommand4.ExecuteNonQuery();
 					myTransaction.Commit();
 
-					// The total is shown only after the commit succeeds.
+					// Until the commit the label shows the preview; from here on it shows the amount
+					// recorded in History.
 					TotalPriceLabel.Text = totalprice.ToString();
 				
 					ShowMsg.Text  = "操作成功,房间"+RoomIdLabel.Text.ToString()+"已退";
+					// The room price changed while the page was open.
+					if(previewTotal!=totalprice.ToString())
+						ShowMsg.Text += ",房价已变更,金额已按当前房价重新计算";
 					ShowMsg.Style["color"]="green";
 				}
 				catch(Exception eP)
 				{
 					// If any step fails, this undoes the status change and the history insert
-					// together.
+					// together. The total label keeps the preview from page load.
 					myTransaction.Rollback();
 					ShowMsg.Text  = "退房未成功，请稍后再试。原因：" + eP.Message;
 					ShowMsg.Style["color"]="red";
@@ -230,5 +257,39 @@
 				thisConnection2.Close();
 			}
 		}
+
+		/// <summary>
+		/// 查询房间的日房价。
+		/// </summary>
+		// The connection must be open and must have no transaction running, because the
+		// command gets none. Price stays 0 when the room has no category row.
+		private double GetRoomPrice(OleDbConnection connection,int roomId)
+		{
+			string priceCommandString = " Select c.Price From RoomsInfo r, RoomCategory c  Where  c.RCategoryId=r.RCategoryId  and r.RoomId=@RoomId";
+			OleDbCommand priceCommand = new OleDbCommand(priceCommandString,connection);
+
+			priceCommand.Parameters.Add("@RoomId",System.Data.SqlDbType.Int);
+			priceCommand.Parameters["@RoomId"].Value = roomId;
+
+			OleDbDataReader priceReader=priceCommand.ExecuteReader();
+			double price=0;
+			if(priceReader.Read())
+				price=Convert.ToDouble(priceReader["Price"].ToString());
+			priceReader.Close();
+			return price;
+		}
+
+		/// <summary>
+		/// 计算计费天数。
+		/// </summary>
+		// Only calendar dates count. A stay from day 5 at 23:00 to day 8 at 01:00 is 3 days. A
+		// same-day check-out gives 0 days and is billed as one day.
+		private int GetBilledDays(System.DateTime BeginTime,System.DateTime EndTime)
+		{
+			int days=(EndTime.Date-BeginTime.Date).Days;
+			if(days==0)
+				days=1;
+			return days;
+		}
 	}
 }
